In aggregate mode the FX ladder cuts each price at a fixed character position, so the digits shown depend on how large the price is. A pair crossing 10 shifts by a decimal, only USD/JPY and AUD/JPY are corrected below 100, and gold above 1000 shows a stray decimal point. Each instrument should show the same decimals at every price level. All yen pairs should start at the decimal point, other currencies should start where their pip size calls for, and gold and silver should read as they do unaggregated. Unaggregated prices must not change.

The aggregate branch of FormatPrice turns the price into its default text, pads it with zeros to eight characters and takes four characters from a fixed index. That index is 4, except for USD/JPY and AUD/JPY below 100, where it is 3. The index counts from the left of the text, so it says nothing about where the decimal point is. That is the root of the problem: the slice is tied to the number of integer digits, while a trader reads it as a fixed set of decimals.

For a price with one integer digit the arrangement works. 1.2345 pads to 1.234500, and index 4 lands on the third decimal, giving 4500. The first two decimals are treated as the big figure and left out. For a three-digit yen price such as 101.765 the same index lands on the first decimal and gives 7650, which is also sensible. The two results agree with convention only because the integer part happens to have the right length.

Once the length changes, the meaning changes. Take EUR/SEK at 9.9987: the present code gives 8700, the third decimal onwards. At 10.0012 the text pads to 10.00120 and the slice gives 0120, which starts at the second decimal. Two neighbouring levels of one ladder would then show digits of different weight, with nothing to warn the reader.

The yen correction has the same weakness from another side. It names two symbols, so CAD/JPY at 98.765 gives 6500 where USD/JPY at the same price gives 7650. Adding more symbols to that comparison would fix one pair at a time and would still leave the non-yen pairs that cross 10 as they are. I want the rule to rest on the decimal point and the quote currency instead.

The metals show the flaw most plainly. Gold at 1923.45 pads to 1923.450, and index 4 is the point itself, so the cell reads .450. Silver at 23.4567 pads to 23.45670 and reads 5670, dropping the first decimal. The other branch already has a sound reading for both: the last four characters of the two-decimal text for gold and of the four-decimal text for silver. I reuse that, so aggregated gold reads 3.45 under an English culture and silver reads 4567.

For currency pairs I keep one small table from quote currency to the number of decimals that belong to the big figure. JPY, HUF, KRW and IDR skip none, CZK and THB skip one, and anything unlisted skips two. These values are my judgement from customary pip sizes, not something the present code states. Two is the right default because it is exactly what index 4 means today for a price with a single integer digit.

The extra entries beside JPY are there so the default does not make matters worse. USD/HUF at 350.25 gives 2500 today, and skipping two decimals would turn that into 0000. With HUF at zero it stays 2500. CZK at 22.345 gives 4500 now and still does with one decimal skipped. USD/KRW at 1345.2 improves, from .200 to 2000.

I considered deriving the number of decimals from the text that base.FormatPrice produces, since the default case of the unaggregated branch already calls it. That would avoid a table, but it would tie the aggregate display to whatever that method returns for each instrument, and I would have to confirm its output for every pair first. A short table that can be read and corrected in one place is the safer choice.

For the slice itself I format with a fixed number of decimals in the invariant culture, find the point, step over the skipped decimals and take four digits. Only digits come out, so the user's own separator never matters. The format carries two more decimals than the slice needs. A price with more digits than shown is therefore still normally cut and not rounded: 1.2345678 gives 4567 before and after. The spare places also absorb binary noise in a double, so a value a hair under 1.2345 still reads 4500.

Fixed-point formatting also removes a trap at the small end. A price of 0.00001234 has the default text 1.234E-05, from which the present slice takes 4E-0. With eight fixed decimals the same price gives 0012. Such prices are probably rare on this ladder, but part of an exponent in a price cell is never right.

The symbol has to be split at the slash, as every symbol the method compares is written that way. The base side picks out gold and silver, so a metal quoted in something other than dollars also gets the metal layout in aggregate mode and does not fall through to the two-decimal skip. A missing symbol, or one without a slash, gives empty currencies and takes the default. That keeps a null symbol from throwing here, just as string.Compare tolerates it now.

The unaggregated branch must give the same text as before. Its gold and silver cases move onto a shared helper that does the same formatting and takes the same last four characters, and its default case is left as it is. Sharing the helper is what guarantees that the metals read alike in both modes. The summary on the aggregate field and the description at the top both speak of padded string slicing, so they need new wording too.

Non-finite values deserve a thought, because text without a point would break the search for it. The IsValidDouble check comes first and turns rejected values into a dash; it probably covers NaN and the infinities, and that is worth confirming. Nothing in this change alters that check or the one for cells that are not doubles.

A test should pin the digits on both sides of each boundary in aggregate mode: EUR/SEK at 9.9987 and 10.0012 giving 8700 and 1200, and CAD/JPY at 98.765 and 101.765 both giving 7650. It should hold EUR/USD 1.2345 at 4500, and USD/JPY 98.765 at 7650, as cases that do not move. Gold at 1923.45 and silver at 23.4567 should be compared with the flag on and off, expecting equal text each time.

@@ -1,13 +1,15 @@
 /*
  * Renders one side of an FX depth ladder and links its price cells to working orders in the trade
  * book. Volumes and prices are read from record values through the base grid's side-keyed column
- * map. FormatPrice trims each price to its last few characters, and the Aggregate flag chooses
- * between symbol-specific numeric formatting and zero-padded string slicing. The two order lookups
+ * map. FormatPrice trims each price to a few characters. Without the Aggregate flag these are the
+ * last ones of the formatted price; with it, currency pairs show four decimals counted from the
+ * decimal point, starting where the quote currency's big figure ends. The two order lookups
  * share one matching rule: one uses it to find a single order for a drag-and-drop amend, the other
  * to list every match for delete or amend.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using L2.GeneralFunctionLibrary;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -21,8 +23,8 @@
 	public class SideGridFX : SideGrid
 	{
 		/// <summary>
-		/// Set by the caller and read only by FormatPrice, where true selects the padded-string
-		/// slicing path.
+		/// Set by the caller and read only by FormatPrice, where true selects the layout for
+		/// aggregated prices (see FormatAggregatePrice).
 		/// </summary>
 		private bool aggregate = false;
 
@@ -37,6 +39,32 @@
 				this.aggregate = value;
 			}
 		}
+
+		/// <summary>
+		/// How many decimals an aggregated currency price shows.
+		/// </summary>
+		private const int AggregateDigitCount = 4;
+
+		/// <summary>
+		/// Decimals that belong to the big figure, and so are not shown, when the quote currency
+		/// has no entry in bigFigureDecimals. Suits pairs with a pip of 0.0001.
+		/// </summary>
+		private const int DefaultBigFigureDecimals = 2;
+
+		/// <summary>
+		/// Decimals that belong to the big figure for quote currencies with a larger pip, keyed by
+		/// currency code.
+		/// </summary>
+		private static readonly Dictionary<string, int> bigFigureDecimals = new Dictionary<string, int>
+			{
+				{ "JPY", 0 },
+				{ "HUF", 0 },
+				{ "KRW", 0 },
+				{ "IDR", 0 },
+				{ "CZK", 1 },
+				{ "THB", 1 }
+			};
+
 		// This is used to find the total size of hidden rows hidden behind a sub-row
 		protected override decimal SumVolumesForRows(IEnumerable<DataRow> dataRows, string sideString)
 		{
@@ -62,6 +90,72 @@
 			if (Convert.ToInt64(record.GetValue(this.VolumeColLookup[side])) == -5)
 				return true; // or the Volume is set to -5 (which we have made a convention) the row is set as a 'filler row' to match a price level on the other side
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a symbol such as EUR/USD at the slash. Both parts are empty when there is no
+		/// symbol or no slash in it.
+		/// </summary>
+		private static void SplitSymbol(String symbol, out String baseCurrency, out String quoteCurrency)
+		{
+			baseCurrency = String.Empty;
+			quoteCurrency = String.Empty;
+			if (String.IsNullOrEmpty(symbol))
+				return;
+
+			int slash = symbol.IndexOf('/');
+			if (slash < 0)
+				return;
+
+			baseCurrency = symbol.Substring(0, slash);
+			quoteCurrency = symbol.Substring(slash + 1);
+		}
+
+		/// <summary>
+		/// Formats the price and keeps the last four characters. The format must give at least
+		/// two decimals, so that the text is never shorter than that.
+		/// </summary>
+		private static String LastFourCharacters(double price, String numberFormat)
+		{
+			String text = price.ToString(numberFormat);
+			return text.Substring(text.Length - 4, 4);
+		}
+
+		/// <summary>
+		/// Returns count decimals of the price, leaving out the first skip decimals. The position
+		/// is taken from the decimal point, so the size of the price does not move it.
+		/// </summary>
+		private static String SliceDecimals(double price, int skip, int count)
+		{
+			// Two spare decimals keep the rounding done by ToString clear of the digits shown.
+			String text = price.ToString("F" + (skip + count + 2), CultureInfo.InvariantCulture);
+			return text.Substring(text.IndexOf('.') + 1 + skip, count);
+		}
+
+		/// <summary>
+		/// Text of an aggregated price. Gold and silver read as they do without aggregation; every
+		/// other symbol shows the decimals that follow its big figure, e.g. 1.2345 in EUR/USD
+		/// gives 4500 and 98.765 in USD/JPY gives 7650.
+		/// </summary>
+		private static String FormatAggregatePrice(String symbol, double price)
+		{
+			String baseCurrency;
+			String quoteCurrency;
+			SplitSymbol(symbol, out baseCurrency, out quoteCurrency);
+
+			switch (baseCurrency)
+			{
+				case "XAG":
+					return LastFourCharacters(price, "N4");
+				case "XAU":
+					return LastFourCharacters(price, "N2");
+			}
+
+			int skip;
+			if (!bigFigureDecimals.TryGetValue(quoteCurrency, out skip))
+				skip = DefaultBigFigureDecimals;
+
+			return SliceDecimals(price, skip, AggregateDigitCount);
 		}
 
 		protected override String FormatPrice(object cellVal)
@@ -82,15 +176,12 @@
 					case "XAG/USD":
 						// Silver keeps the last four characters of the four-decimal text, e.g.
 						// 23.4567 shows as 4567.
-						formattedString = cellValue.ToString("N4");
-						formattedString = formattedString.Substring(formattedString.Length - 4, 4);
+						formattedString = LastFourCharacters(cellValue, "N4");
 						break;
 					case "XAU/USD":
 						// Gold keeps the last four characters of the two-decimal text; e.g.
 						// 1923.45 formats as 1,923.45 under an English culture, leaving 3.45.
-						formattedString = cellValue.ToString("N2");
-						formattedString = formattedString.Substring(formattedString.Length - 4, 4);
-
+						formattedString = LastFourCharacters(cellValue, "N2");
 						break;
 					default:
 						// Other symbols take the base formatting and keep its last three
@@ -105,24 +196,9 @@
 			}
 			else
 			{
-				String cellValAsString = Convert.ToString(cellVal);
-				// Pads the default text to eight characters so the fixed Substring calls below
-				// have room, e.g. 1.2345 becomes 1.234500 and yields 4500.
-				while (cellValAsString.Length < 8)
-				{
-					cellValAsString += "0";
-				}
-
-				// JPY crosses below 100 have one fewer integer digit, so the slice starts a place
-				// earlier: 98.765 becomes 98.76500 and yields 7650.
-				if ((string.Compare(this.InstrumentDefinition.Symbol, "USD/JPY") == 0 || string.Compare(this.InstrumentDefinition.Symbol, "AUD/JPY") == 0) && Convert.ToDouble(cellVal) < 100.0)
-				{
-					formattedString = cellValAsString.Substring(3, 4);
-				}
-				else
-				{
-					formattedString = cellValAsString.Substring(4, 4);
-				}
+				// The digits shown depend on the symbol alone, so every level of the ladder
+				// shows the same decimals.
+				formattedString = FormatAggregatePrice(this.InstrumentDefinition.Symbol, cellValue);
 			}
 			return formattedString;
 		}
